Assigning ViewPosition to a view that has not been shown yet does not work. The value goes straight to the dock state, which a view outside any dock panel cannot take, so the view can still only open where its constructor put it, and reading ViewPosition back does not give the chosen place.

A position chosen before the first show should be accepted, be readable and be announced through ViewPositionChanged, and the view should open there. Choosing Hidden should not lose the place to open at, and choosing Unknown should withdraw the choice. Views already in a panel, and views nobody has moved, must behave as today.

The constructor turns initPos into ShowHint, and its comment says that this is the position used the first time the content is shown, with later moves going through DockState. The ViewPosition setter follows only the second half of that: it always converts the value and assigns DockState. Nothing covers the time between construction and the first show, although the property is public and can be assigned then.

In that interval the view belongs to no dock panel, and a dock state describes a place inside one. As far as I know the docking library, its DockState setter works on the panel right away and fails when there is none; the exact exception probably depends on the library version. Whatever form the failure takes, the setter never touches ShowHint, so the one value that decides the first placement stays what the constructor made it.

Take a view constructed with ViewPosition.Right, then assigned ViewPosition.Left before it is shown. Under the present lines ShowHint is DockState.DockRight, the setter tries to put DockState.DockLeft on a view without a panel, and ShowHint is still DockRight afterwards. The getter converts DockState, which is still Unknown, so even a caller who survives the assignment reads ViewPosition.Unknown and not Left.

The fix is to let the setter ask whether there is a panel. If DockPanel is null, the converted state goes to a new private method, RequestViewPosition, which writes it to ShowHint and remembers the position in requestedPosition. If there is a panel, the assignment to DockState happens exactly as before. With the same example, ShowHint becomes DockLeft, the getter returns Left, and the first show uses the hint the constructor comment already describes.

I test DockPanel rather than DockState on the writing side. A view may have been given a panel while its dock state is still Unknown, and there the direct assignment has what it needs, so I do not want to divert it. On the reading side DockState is the right question: as soon as there is a real state it wins, and only when it is Unknown does the getter fall back to requestedPosition.

A smaller solution would be to have the getter convert ShowHint whenever the dock state is Unknown, with no extra field. I decide against it because every view that has never been shown would then suddenly report its constructor position instead of Unknown. GUICore hands views out by id, and code around it may well use Unknown to recognise a view that has not been opened; I would have to check that. Keeping a separate field means that only a view somebody has actually moved reads differently.

Hidden needs its own treatment. It is a sensible thing to request, since the view is not visible anyway, but it is useless as a hint for where to open. So RequestViewPosition remembers Hidden and leaves ShowHint alone. For a view constructed with Right, then set to Left and then to Hidden, the getter gives Hidden while ShowHint stays DockLeft, and a later show opens it on the left. Under the present lines both assignments go to DockState on a view without a panel, and ShowHint stays DockRight.

Unknown becomes the way to take a request back. A caller that reads Unknown from an unshown view, moves it and then writes the old value back should end up where it started. That calls for the earlier hint, so originalShowHint records ShowHint when the first request arrives. I take it at that moment rather than from initPos in the constructor, because a derived view may adjust ShowHint itself after the base constructor has run, and that adjustment should survive. Unknown on a view with no waiting request does nothing at all, since it equals the remembered position.

A request must not outlive its purpose. Once the dock state changes, the real state is the truth, so DockContent_DockStateChanged sets requestedPosition back to Unknown before it raises the event. Without that, a view that is shown on the left, moved, and later taken out of its panel could report the old Left again. Clearing it before OnViewPositionChanged also means that listeners reading ViewPosition see the actual dock state.

The event deserves some care. Since the readable position changes with a request, OnViewPositionChanged runs for it, and asking for the same position twice raises it only once. The first show still raises it through the dock state change, as now, so a view that was moved beforehand announces Left twice: once when chosen, once when docked. I keep the second one because listeners may rely on the notification that the view is docked. NodeViewPort overrides OnViewPositionChanged and calls the base method; its override can now run without a panel, but only after an assignment that has no usable outcome today. Whether it touches the panel is worth checking.

Order inside RequestViewPosition matters too. The library probably rejects a ShowHint that the view's allowed dock areas exclude. ShowHint is therefore written before requestedPosition and before the event, so a rejected position leaves the getter and the listeners untouched and the exception reaches the caller who made the bad choice. The comments on the constructor, the event and the property also have to mention the waiting request, as they would otherwise describe only half of the behaviour.

A test should use a small concrete view constructed with Right and pin down these cases: Left before showing reads back as Left, raises the event once and opens at DockLeft; Left followed by Hidden reads Hidden and still opens at DockLeft; Left followed by Unknown reads Unknown and opens at DockRight; an untouched view reads Unknown until shown. One more case should move the view after it is shown and confirm that ViewPosition follows DockState and no longer the earlier request.

@@ -16,9 +16,23 @@
 		
 
 		/// <summary>
-		/// Event, daß beim Wechsel der Position des View ausgelöst wird.
+		/// Event, daß beim Wechsel der Position des View ausgelöst wird. Solange
+		/// der View keinem DockPanel angehört, wird es auch ausgelöst, wenn eine
+		/// Position vorgemerkt oder die Vormerkung zurückgenommen wird.
 		/// </summary>
 		public event System.EventHandler ViewPositionChanged;
+
+		/// <summary>
+		/// Position requested while the view belongs to no dock panel. Unknown means that no
+		/// request is waiting.
+		/// </summary>
+		private ViewPosition requestedPosition = ViewPosition.Unknown;
+
+		/// <summary>
+		/// ShowHint as it was before the first waiting request; only meaningful while
+		/// requestedPosition is not Unknown.
+		/// </summary>
+		private DockState originalShowHint = DockState.Unknown;
 
 		/// <summary>
 		/// Konstruktor für alle von "AbstractView" abgeleiteten Dockingfenster.
@@ -30,8 +44,9 @@
 			// Closing only hides the window, so the same instance and its state are reused when
 			// the view is shown again.
 			base.HideOnClose = true;
-			// ShowHint is the position used the first time the content is shown; later moves go
-			// through DockState.
+			// ShowHint is the position used the first time the content is shown. Setting
+			// ViewPosition before that replaces the hint; once the view is in a dock panel, moves
+			// go through DockState.
 			base.ShowHint = ConvertViewState( initPos );
 			// Every dock state change, including hide and float, is passed on as
 			// ViewPositionChanged.
@@ -39,6 +54,9 @@
 		}
 
 		void DockContent_DockStateChanged( object sender, System.EventArgs e ) {
+			// From here on the real dock state counts; an earlier request must not show up again
+			// when the view leaves its panel.
+			requestedPosition = ViewPosition.Unknown;
 			OnViewPositionChanged();
 		}
 
@@ -49,18 +67,53 @@
 
 		/// <summary>
 		/// Liefert die aktuelle Position des Viewfensters oder setzt
-		/// selbige.
+		/// selbige. Gehört der View noch keinem DockPanel an, so wird die Position
+		/// vorgemerkt und beim ersten Anzeigen verwendet; ViewPosition.Unknown nimmt
+		/// die Vormerkung zurück.
 		/// </summary>
 		public ViewPosition ViewPosition {
 			get {
+				// Without a dock state the waiting request counts; it is Unknown if there is none.
+				if( DockState == DockState.Unknown )
+					return requestedPosition;
+
 				// A dock state with no matching ViewPosition reads back as ViewPosition.Unknown.
 				return ConvertViewState( DockState );
 			}
 
 			set {
-				// Setting Unknown, or any value not listed below, requests DockState.Unknown.
-				DockState = ConvertViewState( value );
+				// Unknown, or any value not listed below, is converted to DockState.Unknown.
+				DockState state = ConvertViewState( value );
+
+				// A view outside of any dock panel cannot take a dock state yet.
+				if( DockPanel == null )
+					RequestViewPosition( state );
+				else
+					DockState = state;
 			}
+		}
+
+		/// <summary>
+		/// Keeps a position for the first time the view is shown. Hidden is remembered but leaves
+		/// ShowHint alone, because it names no place to open at. Unknown withdraws the request and
+		/// brings back the hint that was valid before it.
+		/// </summary>
+		private void RequestViewPosition( DockState state ) {
+			ViewPosition position = ConvertViewState( state );
+			if( position == requestedPosition )
+				return;
+
+			if( requestedPosition == ViewPosition.Unknown )
+				originalShowHint = ShowHint;
+
+			// ShowHint comes first: if it rejects the state, the request stays as it was.
+			if( state == DockState.Unknown )
+				ShowHint = originalShowHint;
+			else if( state != DockState.Hidden )
+				ShowHint = state;
+
+			requestedPosition = position;
+			OnViewPositionChanged();
 		}
 
 		/// <summary>
